The weight, muscle, fat and percentage texts on the goal model each spell out their own formatting. Nine mass texts repeat the same dash for a missing value, the same number pattern and the same unit lookup, and three percentage texts repeat their own dash and pattern. Changing how a mass or a percentage is displayed means finding every copy, and a missed one would leave the recent, goal and difference columns disagreeing. Each of the two display rules should be stated once and shared by all twelve texts. Property names and displayed output must stay exactly as they are.

The recent, goal and difference texts are twelve read-only properties that follow only two rules. WT, SMM and BFM are masses: a missing value gives a dash, and anything else goes through ConvertKgToFloat with the pattern "##0.#" and is followed by UnitKg from the settings singleton. PBF is a percentage: a missing value gives the same dash, and anything else is formatted with "##0.0" and a percent sign. The mass rule is written out nine times and the percentage rule three times, and within each set only the property being read differs.

Nothing is wrong with what these properties return today, so this is purely a matter of upkeep. The trouble is that the rules have no home. The comment saying that the unit is read afresh on each get sits in RecentWTText, although it is equally true of the other eight mass texts. The comment about the fixed decimal and the current culture sits in RecentPBFText and applies just as much to GoalPBFText and DiffPBFText. Somebody editing DiffSMMText would not meet either explanation, and somebody changing the pattern in one getter gets no hint that eight others need the same change.

I want two private static methods, FormatMass and FormatPercent, each taking a nullable float and returning the finished text. Every getter then passes its own value to one of them. The dash check belongs inside the methods, because it is part of the repeated rule; leaving it in the getters would keep two of the three repeated statements in every property. Static is right because neither method needs anything from the instance beyond the value it is handed.

I considered a single method with the pattern and suffix as arguments, but the two rules differ in more than that. The mass path goes through the unit conversion, while the percentage path calls ToString directly on the value. Joining them would need a switch to choose the path, and each getter would have to pass the right setting, which puts the knowledge back into twelve places. Two small methods with plain names make the choice visible at each call, and a PBF text that used the mass rule by mistake would stand out on reading.

Taking a percentage first, with RecentPBF at 23.46 and a culture that uses a point as its separator, the present getter passes the HasValue check and returns "23.5%". Under the new lines the getter hands 23.46 to FormatPercent, which makes the same check and the same ToString call and returns "23.5%" again. A value of 5 gives "5.0%" both ways, because the pattern always keeps one decimal. A DiffPBF of -1.2 gives "-1.2%" both ways, and a null gives "-" both ways.

For a mass, suppose GoalWT is 70.5, the converter returns "70.5" for it and UnitKg holds "kg". The present getter joins these into "70.5kg", and FormatMass joins them in the same order to the same text. The argument type matters here: ConvertKgToFloat currently receives the nullable property itself and not its unwrapped value, so I keep the parameter as a nullable float and pass it straight on. That way the call binds to the same method as before, whatever other overloads there may be.

Zero deserves a thought, since it is a real value and not a missing one. The checks test HasValue, so a DiffPBF of 0 shows as "0.0%" and not as a dash, and the shared methods test HasValue in the same way. I also keep creating a CommonUtils and asking the singleton for the unit on every call. Holding on to either would be a change of behaviour, because a unit switched in the settings has to appear the next time a text is read.

The two comments move into the shared methods along with the statements they explain. The one about the unit speaks of each get today; inside a method it reads better as each call, and its point about a changed unit appearing on the next read still holds. SMM_MAXText, which follows directly after the new methods, is not one of the twelve texts and I leave it alone.

For callers there is nothing to adapt. The twelve properties keep their names, their string type and their getters, so bindings to them resolve as before, and the new methods are private. I know that the survey page copies the raw recent and goal numbers from this model and sets IsChangedGoal itself; neither of those touches the formatting.

A test should pin the output of all twelve properties, because the likeliest slip in this kind of work is passing the wrong value, such as GoalSMM where GoalBFM belongs. Giving each property a distinct number and comparing every text would catch that. Beside it I would check null on each text for the dash, 5 on a PBF text for the kept decimal under a fixed culture, and a mass text read before and after the unit setting changes, which probably needs the singleton restored afterwards.

@@ -150,6 +150,25 @@
         public string LogCode { get; set; }
 
         #region ========================================= 
+        private static string FormatMass(float? value)
+        {
+            if (!value.HasValue)
+                return "-";
+            // The unit is read from the settings singleton on each call, so a changed unit
+            // appears once the property is read again.
+            return $"{new CommonUtils().ConvertKgToFloat(value, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+        }
+
+        private static string FormatPercent(float? value)
+        {
+            if (!value.HasValue)
+                return "-";
+            // Percentages skip the mass conversion, and "##0.0" always keeps one decimal: e.g.
+            // 23.46 gives "23.5%" and 5 gives "5.0%". The decimal separator comes from the
+            // current culture.
+            return $"{value.Value.ToString("##0.0")}%";
+        }
+
         public string SMM_MAXText
         {
             get
@@ -178,113 +197,84 @@
         {
             get
             {
-                if (!RecentWT.HasValue)
-                    return "-";
-                // The unit is read from the settings singleton on each get, so a changed unit
-                // appears once the property is read again.
-                return $"{new CommonUtils().ConvertKgToFloat(RecentWT, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(RecentWT);
             }
         }
         public string RecentSMMText
         {
             get
             {
-                if (!RecentSMM.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(RecentSMM, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(RecentSMM);
             }
         }
         public string RecentBFMText
         {
             get
             {
-                if (!RecentBFM.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(RecentBFM, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(RecentBFM);
             }
         }
         public string RecentPBFText
         {
             get
             {
-                if (!RecentPBF.HasValue)
-                    return "-";
-                // Percentages skip the mass conversion, and "##0.0" always keeps one decimal: e.g.
-                // 23.46 gives "23.5%" and 5 gives "5.0%". The decimal separator comes from the
-                // current culture.
-                return $"{RecentPBF.Value.ToString("##0.0")}%";
+                return FormatPercent(RecentPBF);
             }
         }
         public string GoalWTText
         {
             get
             {
-                if (!GoalWT.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(GoalWT, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(GoalWT);
             }
         }
         public string GoalSMMText
         {
             get
             {
-                if (!GoalSMM.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(GoalSMM, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(GoalSMM);
             }
         }
         public string GoalBFMText
         {
             get
             {
-                if (!GoalBFM.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(GoalBFM, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(GoalBFM);
             }
         }
         public string GoalPBFText
         {
             get
             {
-                if (!GoalPBF.HasValue)
-                    return "-";
-                return $"{GoalPBF.Value.ToString("##0.0")}%";
+                return FormatPercent(GoalPBF);
             }
         }
         public string DiffWTText
         {
             get
             {
-                if (!DiffWT.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(DiffWT, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(DiffWT);
             }
         }
         public string DiffSMMText
         {
             get
             {
-                if (!DiffSMM.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(DiffSMM, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(DiffSMM);
             }
         }
         public string DiffBFMText
         {
             get
             {
-                if (!DiffBFM.HasValue)
-                    return "-";
-                return $"{new CommonUtils().ConvertKgToFloat(DiffBFM, "##0.#")}{ClsInterfaceSettings.getInstance().UnitKg}";
+                return FormatMass(DiffBFM);
             }
         }
         public string DiffPBFText
         {
             get
             {
-                if (!DiffPBF.HasValue)
-                    return "-";
-                return $"{DiffPBF.Value.ToString("##0.0")}%";
+                return FormatPercent(DiffPBF);
             }
         }
         #endregion
